Looking up a clocking by employee, date and time only succeeds when the journal holds exactly the same minute, or exactly the same time when seconds are compared. A clocking that is a minute or two off the expected time counts as missing, so anyone checking expected times has to walk the employee's rows by hand. Let the caller of Find state how far off a clocking may be, and have the closest one on that date picked. Lookups that state no allowance must keep giving the results they give today, and a negative allowance should be refused.

Find takes an employee number, a date and a time, and sets CurrentRowIndex to the row it matches. The match is strict equality twice over: the row's DATE must equal the date, and the chosen time column must equal the lookup time. The only looseness comes from the default mode, which floors the lookup to whole minutes and reads TIME, whereas compareSecond reads RAW_TIME. That absorbs seconds within one minute and nothing more.

Suppose an employee has rows on one date at 08:59:10 and 09:02:30, and the lookup is for 09:00. In the default mode the present loop compares 09:00 with 09:02 and then with 08:59, finds neither equal, and returns false with CurrentRowIndex at -1. With a three-minute tolerance I want the gaps measured instead: two minutes for the later row and one for the earlier, so the 08:59:10 row wins. With a tolerance of 30 seconds the same lookup still finds nothing, because both gaps are at least a minute.

The simplest extension would be to keep the backward loop and return on the first row inside the tolerance. That gives the wrong answer in the example: the loop meets 09:02 first, two minutes away, and would stop there although 08:59 is nearer. So the loop has to remember the best gap so far and carry on. It can still stop early when the gap is zero, since nothing can beat that, and this keeps an exact lookup as cheap as it is now whenever it succeeds.

Existing behaviour has to survive for callers that pass no tolerance. I make the new argument optional and last, and treat null as zero. With a zero limit only a zero gap qualifies, which is the same condition as the equality test, and because the scan still runs backward and breaks on it, the latest of several equal rows still wins. For ties at a non-zero distance, say 08:58 and 09:02 around 09:00, I replace the best row only when the gap is strictly smaller, so the later clocking wins there as well. One rule then covers both cases.

The tolerance works on whatever values the mode already compares. In minute mode both sides are whole minutes, so a lookup of 09:00:50 against a row at 09:03:05 is a gap of three minutes, and a tolerance of two and a half minutes acts like two. With compareSecond the real times are used, and the same pair is 2 minutes 15 seconds apart. I prefer this to switching to raw times whenever a tolerance is present, because compareSecond would then stop meaning anything; the comment beside the column choice should say so.

I keep the date as a hard condition. A lookup for 23:59 does not reach a clocking at 00:01 on the next date, even with a five-minute tolerance. Joining date and time into one value would allow it, but Find could then report a row from a date the caller did not ask for, and the exact path would rest on different arithmetic from today's. The parameter description should state this limit so that it is not a surprise for night work.

A negative tolerance has no sensible meaning. Left alone it would make even an exact match fail quietly, which looks just like a missing clocking, so I throw ArgumentOutOfRangeException before anything else happens. A false return still leaves CurrentRowIndex at -1, because I hold the best row in a local and assign it only once the scan has found something.

Tests should pin the nearest-row choice with 08:59:10 and 09:02:30, the later row winning an equal distance, a gap exactly on the limit being accepted, and the neighbouring date being ignored. They should also run lookups without a tolerance, including duplicate clockings in the same minute, to show that the latest one is still chosen and that a miss still gives false. The opening summary of the class also describes Find, so it needs a mention of the tolerance.

@@ -4,7 +4,8 @@
  * those rows. Load stores the result in the inherited Table and rebuilds Index, which maps each
  * employee number to the first and last row positions of its contiguous block. Range, FindRange,
  * Find and GetStartEndIndex read only Table and Index, so Load must run before them. Find reports
- * a match through CurrentRowIndex. Inserts, clears, the last-id query and the batch-number query
+ * a match through CurrentRowIndex; given a tolerance, it picks the nearest clocking of the date.
+ * Inserts, clears, the last-id query and the batch-number query
  * pass straight to the adapter.
  */
 using System;
@@ -267,10 +268,21 @@
         }
 
         /// <param name="empNo"></param>
-        /// <param name="date"></param>
+        /// <param name="date">Only rows of this date are considered, whatever the tolerance, so a
+        /// lookup close to midnight does not reach into the neighbouring date.</param>
+        /// <param name="time"></param>
+        /// <param name="compareSecond">true : compare exact times; otherwise whole minutes</param>
+        /// <param name="tolerance">Largest accepted distance, before or after the time. The nearest
+        /// row is taken, and the later one when two are equally near. Null accepts only an equal
+        /// time.</param>
         /// <returns>current  row is set</returns>
-        public bool Find(string empNo, DateTime date, TimeSpan? time, bool compareSecond = false)
-        {
+        public bool Find(string empNo, DateTime date, TimeSpan? time, bool compareSecond = false,
+            TimeSpan? tolerance = null)
+        {
+            TimeSpan limit = tolerance ?? TimeSpan.Zero;
+            if (limit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance");
+
             // This is reset first, so any false return leaves CurrentRowIndex at -1.
             CurrentRowIndex = -1;
             Tuple<int, int> tuple = GetStartEndIndex(empNo);
@@ -287,7 +299,8 @@
             {
                 // Floors the lookup time to whole minutes to match the TIME column, so 08:59:45
                 // matches a row whose DATE_TIME is 08:59:10. With compareSecond, the exact
-                // RAW_TIME is compared instead.
+                // RAW_TIME is compared instead. The tolerance is measured between the values
+                // compared, so without compareSecond it counts in whole minutes.
                 time = TimeSpan.FromMinutes(Math.Floor(time.Value.TotalMinutes));
                 columnName = "TIME";
             }
@@ -296,18 +309,31 @@
                 columnName = "RAW_TIME";
             }
 
-            // Searching backward through a block sorted by date-time makes the latest matching row
-            // win when several rows match.
+            // Searching backward through a block sorted by date-time, and replacing the best row
+            // only by a strictly nearer one, makes the latest row win among equally near rows.
+            int nearestIndex = -1;
+            TimeSpan nearestGap = TimeSpan.MaxValue;
             for (var i = endIndex; i >= startIndex; i--)
             {
-                if (date == Table.Rows[i]["DATE"].ToDate() &&
-                    time == Table.Rows[i][columnName].ToTime())
+                if (date != Table.Rows[i]["DATE"].ToDate())
+                    continue;
+
+                TimeSpan gap = (Table.Rows[i][columnName].ToTime() - time.Value).Duration();
+                if (gap <= limit && gap < nearestGap)
                 {
-                    CurrentRowIndex = i;
-                    return true;
+                    nearestIndex = i;
+                    nearestGap = gap;
+                    // No other row can be nearer than an equal time.
+                    if (gap == TimeSpan.Zero)
+                        break;
                 }
             }
-            return false;
+
+            if (nearestIndex == -1)
+                return false;
+
+            CurrentRowIndex = nearestIndex;
+            return true;
         }
 
         #region Clear
